The reply to a member's menu-permission change carries only a result code and the club and member keys, so the member detail screen cannot tell from it which permission list was accepted. With several requests in flight, nothing ties a reply to its request either. I want the screen to recover the request a reply belongs to, for permission reads, permission changes and role edits. It should also be able to start a change from loaded permissions and bring them up to date once a change is accepted, without another read. Packet layouts, ids and existing callers must stay as they are.

The need starts with the permission set exchange. The request carries the keys of one member together with the full list of menu permissions to apply, while the response is a result code plus the club and member keys, with no permission list. When the response says yes, the thing it says yes to is absent from it.

Outside the packets, I know that the member detail popup recognises the set response by its type, and that the request sender builds each request through its parameterless constructor and fills it in. So the request object is probably gone by the time the reply arrives. The screen then has to trust whatever its controls show at that moment, or ask the server for the permissions again.

A concrete case shows the gap. Say club 3 has members 500 and 501, and two changes go out: one for 500 with two entries, one for 501 with three. A set response arrives with club 3 and member 500. Today that yields the keys and a code, and nothing in the packet types leads back to the two entries. With the new lines, both requests are handed to Sent, TakeRequest on that response skips nothing, returns the request for 500 with its two entries, and leaves the one for 501 waiting. If the reply for 501 comes first, the loop passes over the request for 500 because IsForMember is false for it, and the right one still comes out.

The obvious alternative is to put the list into the set response. That changes the wire, and both ends would have to change together, so I rule it out. Another is to stamp each packet with a sequence number, which has the same problem. What the packets already share is the club number and the member number, and that pair is enough to match on without touching a single encoded byte.

The Compare regions are no help here. The header says they check fields against another instance of the same class, and pairing is between two different classes. Bending one of them to accept a request on one side and a response on the other would only blur what they do.

I therefore want one small object, MemberDetailExchange, which remembers what was sent and gives it back when the answer arrives. The three requests implement a narrow interface with a single question, whether they are for a given club and member. One waiting list can then hold all three kinds, and the type asked for in TakeOldest keeps them apart: a role edit for member 500 is never returned for a permission reply about member 500. Three separate lists would work too, but Sent, Discard and Clear would each have to know about all of them.

Two requests of the same kind for the same member are the awkward case. The keys are identical, so the only thing left to go by is order. I take the oldest, which is right as long as the server answers requests of one kind in the order it receives them. That is probably so on a single connection, but it should be confirmed. If a user saves A and then B, the first reply gives A and the second gives B, and applying them in turn ends on B.

The other assumption is that a failing response still fills in the keys. If the server leaves them at zero on an error, TakeRequest returns null and the failed request stays at the front, where a later reply for the same member would pick it up wrongly. This has to be checked against the server. Discard exists partly for that case, and also for a request that could not be sent or that the caller has given up on. It compares by reference, because the caller means that one object and not something that merely looks like it. Clear covers a lost connection, after which no old reply can come.

I deliberately leave the meaning of the result code with the caller. TakeRequest removes the request whether the answer is a success or a refusal, since either one finishes it. Deciding inside the exchange would mean naming a success value of ErrorCode2, and nothing in these packets tells me which one that is. The screen already has to look at err_cd to show a message, so it is the right place to decide whether to go on.

Going on means ApplySet on the loaded permissions response. It replaces datas with a copy of the accepted list, and it returns false without touching anything when the accepted request is for a different member. If the loaded response is for 500 with entries X and Y and the accepted request for 500 holds only X, datas ends up with X alone. Replacing rather than merging follows from the request carrying the full list. In the other direction, CreateSetRequest starts a change from the loaded response, so the keys cannot drift from the member whose permissions are on screen.

Copying the list matters in both methods. If the request shared its list with the screen, ticking another box while the reply is on its way would change what the waiting request claims to have sent. A new List avoids that for adding and removing entries. The entries themselves are still shared, because I have no safe way here to duplicate a P_Menu_Permission, so the comment tells callers to swap an entry rather than alter it. For requests built by hand, the same care is asked for on Sent.

Nothing changes for existing code. The parameterless constructors keep their bodies: the packet type, the set call and the starting values of datas and role are as before. The added interface brings one method and no field, so there is nothing new to encode. A caller that never creates an exchange sees no difference. I also adjust the header and the class comments so that a reader of the set response learns where the list is to be found, and I give the role edit response a summary, which it lacks.

Sent refuses null with an ArgumentNullException. Without that, a null would sit in the list and be passed over silently by IsWaitingFor and TakeOldest, which hides the mistake. I do not add locking. Packets are probably handled on the main thread in this client, and the comment says the object is meant for one thread.

Tests should pin the matching first: two members answered in reverse order, two changes for one member answered in order, a role edit and a permission set for one member not mixed up, and a reply nobody asked for giving null. Then the request must be gone after it is taken, so a repeated reply gives null as well. Discard should remove only the object it is given. For the lists, a test should alter the source list after CreateSetRequest and after ApplySet and see no effect, and it should check that ApplySet for another member returns false and leaves datas alone.

@@ -8,6 +8,8 @@
  * writes, and both ends must agree on that order. The Compare regions check fields one by one
  * against another instance of the same class, handle a null other first and return at the first
  * field that differs.
+ * MemberDetailExchange pairs the responses with the requests they answer. It works only on the club
+ * and member keys that both sides already carry, so it adds nothing to the wire.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,122 @@
 public partial class ClubPackets3
 {
 
+    #region Member detail request/response pairing
+    /// <summary>
+    /// A member detail request that can be matched to its response by club and member.
+    /// </summary>
+    public interface IMemberDetailRequest
+    {
+        /// <summary>
+        /// True when the request names exactly this member of this club.
+        /// </summary>
+        bool IsForMember(int club_no, long member_user_no);
+    }
+
+    /// <summary>
+    /// Remembers the member detail requests that were sent and hands each one back when its
+    /// response arrives. The responses carry no sequence number, so a response is matched by
+    /// request kind, club_no and member_user_no, and the oldest match wins. That relies on requests
+    /// of one kind being answered in the order they were sent. Meant for use from one thread.
+    /// </summary>
+    public class MemberDetailExchange
+    {
+        /// <summary>
+        /// Requests without a response so far, oldest first, all kinds together.
+        /// </summary>
+        private readonly List<IMemberDetailRequest> _waiting = new List<IMemberDetailRequest>();
+
+        /// <summary>
+        /// Records a request as sent. The object itself is kept, not a copy, so it must not be
+        /// changed until its response has been handled. Sending the same object twice records it
+        /// twice, because two responses are then due.
+        /// </summary>
+        public void Sent(IMemberDetailRequest request)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+            _waiting.Add(request);
+        }
+
+        /// <summary>
+        /// Returns the permission get request this response answers and stops waiting for it, or
+        /// null when no such request is waiting.
+        /// </summary>
+        public P_Club_Member_Detail_MenuPermission_Get_REQ TakeRequest(P_Club_Member_Detail_MenuPermission_Get_RES response)
+        {
+            return TakeOldest<P_Club_Member_Detail_MenuPermission_Get_REQ>(response.club_no, response.member_user_no);
+        }
+
+        /// <summary>
+        /// Returns the permission set request this response answers and stops waiting for it, or
+        /// null when no such request is waiting. The request is returned for a refused change too:
+        /// check err_cd before passing it to ApplySet.
+        /// </summary>
+        public P_Club_Member_Detail_MenuPermission_Set_REQ TakeRequest(P_Club_Member_Detail_MenuPermission_Set_RES response)
+        {
+            return TakeOldest<P_Club_Member_Detail_MenuPermission_Set_REQ>(response.club_no, response.member_user_no);
+        }
+
+        /// <summary>
+        /// Returns the role edit request this response answers and stops waiting for it, or null
+        /// when no such request is waiting. The role texts are not compared, so a role that the
+        /// server has adjusted still finds its request.
+        /// </summary>
+        public P_Club_Member_Role_Edit_REQ TakeRequest(P_Club_Member_Role_Edit_RES response)
+        {
+            return TakeOldest<P_Club_Member_Role_Edit_REQ>(response.club_no, response.member_user_no);
+        }
+
+        /// <summary>
+        /// True while at least one request of kind T for this member has no response. Example:
+        /// asking for the permission set request tells whether a change is still being saved.
+        /// </summary>
+        public bool IsWaitingFor<T>(int club_no, long member_user_no) where T : class, IMemberDetailRequest
+        {
+            return _waiting.Exists(request => request is T && request.IsForMember(club_no, member_user_no));
+        }
+
+        /// <summary>
+        /// Stops waiting for this one request object, for example because it could not be sent.
+        /// Returns false when it is not waiting. If it was recorded twice, one record remains.
+        /// </summary>
+        public bool Discard(IMemberDetailRequest request)
+        {
+            int index = _waiting.FindIndex(waiting => ReferenceEquals(waiting, request));
+            if (index < 0)
+                return false;
+            _waiting.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every waiting request. Call it when the connection is lost, since the responses
+        /// to earlier requests can no longer arrive.
+        /// </summary>
+        public void Clear()
+        {
+            _waiting.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request of kind T for the member, or returns null
+        /// and leaves the list alone.
+        /// </summary>
+        private T TakeOldest<T>(int club_no, long member_user_no) where T : class, IMemberDetailRequest
+        {
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                T request = _waiting[i] as T;
+                if (request is null || !request.IsForMember(club_no, member_user_no))
+                    continue;
+                _waiting.RemoveAt(i);
+                return request;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region Club_Member_Detail_Send_Membership_RES - POS
     public partial class P_Club_Member_Detail_Send_Membership_RES : tortenia.pk_encoder
     {
@@ -98,7 +216,7 @@
     /// Request naming one member of one club, whose menu permissions the peer is asked to return.
     /// </summary>
     [Serializable]
-    public class P_Club_Member_Detail_MenuPermission_Get_REQ : tortenia.pk_encoder
+    public class P_Club_Member_Detail_MenuPermission_Get_REQ : tortenia.pk_encoder, IMemberDetailRequest
     {
         /// <summary>
         /// First field on the wire, written by write_int and read back by read_int.
@@ -115,6 +233,15 @@
             _pk_type = tortenia._e_packet_type.Req;
             set(ClubPackets3.Club_Member_Detail_MenuPermission_Get_REQ);
         }
+
+        /// <summary>
+        /// True when this request asks for the permissions of exactly this member of this club.
+        /// </summary>
+        public bool IsForMember(int club_no, long member_user_no)
+        {
+            return this.club_no == club_no && this.member_user_no == member_user_no;
+        }
+
         #region Compare
         /// <summary>
         /// Null other yields true. Otherwise it returns false as soon as club_no or member_user_no
@@ -362,6 +489,35 @@
             // none is ever assigned.
             datas = new List<ClubPackets.P_Menu_Permission>();
         }
+
+        /// <summary>
+        /// Builds the request that sets the given permissions for the member this response is about.
+        /// The request gets its own list, so adding to or removing from permissions afterwards does
+        /// not alter it. The entries are shared: to change one, put a new entry in its place.
+        /// </summary>
+        public P_Club_Member_Detail_MenuPermission_Set_REQ CreateSetRequest(List<ClubPackets.P_Menu_Permission> permissions)
+        {
+            P_Club_Member_Detail_MenuPermission_Set_REQ request = new P_Club_Member_Detail_MenuPermission_Set_REQ();
+            request.club_no = club_no;
+            request.member_user_no = member_user_no;
+            request.datas.AddRange(permissions);
+            return request;
+        }
+
+        /// <summary>
+        /// Brings datas up to date with a set request that the server has accepted. The request
+        /// holds the full list, so it replaces datas instead of being merged into it. Returns false
+        /// and changes nothing when the request is for another member or club.
+        /// </summary>
+        public bool ApplySet(P_Club_Member_Detail_MenuPermission_Set_REQ accepted)
+        {
+            if (!accepted.IsForMember(club_no, member_user_no))
+                return false;
+            // A list of its own again, so later changes to the request's list do not show up here.
+            datas = new List<ClubPackets.P_Menu_Permission>(accepted.datas);
+            return true;
+        }
+
         #region Compare
         /// <summary>
         /// Null other yields false. This returns true if any of err_cd, club_no or member_user_no
@@ -509,10 +665,11 @@
     #region Club_Member_Detail_MenuPermission_Set_REQ - POS
     /// <summary>
     /// Request that carries one member's keys together with the full list of menu permissions to
-    /// apply.
+    /// apply. The response does not repeat the list, so this object is the only record of what was
+    /// asked for. MemberDetailExchange keeps it until the response arrives.
     /// </summary>
     [Serializable]
-    public class P_Club_Member_Detail_MenuPermission_Set_REQ : tortenia.pk_encoder
+    public class P_Club_Member_Detail_MenuPermission_Set_REQ : tortenia.pk_encoder, IMemberDetailRequest
     {
         public int club_no;
         public long member_user_no;
@@ -714,6 +871,16 @@
             // still hands write_list a list object.
             datas = new List<ClubPackets.P_Menu_Permission>();
         }
+
+        /// <summary>
+        /// True when this request changes the permissions of exactly this member of this club. The
+        /// permission list plays no part.
+        /// </summary>
+        public bool IsForMember(int club_no, long member_user_no)
+        {
+            return this.club_no == club_no && this.member_user_no == member_user_no;
+        }
+
         #region Compare
         /// <summary>
         /// Follows the same paths and results as SetReversed.
@@ -748,7 +915,8 @@
     #region Club_Member_Detail_MenuPermission_Set_RES - POS
     /// <summary>
     /// Response to the permission set request: a result code plus the club and member keys, with no
-    /// permission list.
+    /// permission list. To learn which list the result is about, take the request back from
+    /// MemberDetailExchange, and on success hand it to ApplySet of the loaded permissions.
     /// </summary>
     [Serializable]
     public class P_Club_Member_Detail_MenuPermission_Set_RES : tortenia.pk_encoder
@@ -880,7 +1048,7 @@
     /// Request that names a club member and the role text to assign to them.
     /// </summary>
     [Serializable]
-    public class P_Club_Member_Role_Edit_REQ : tortenia.pk_encoder
+    public class P_Club_Member_Role_Edit_REQ : tortenia.pk_encoder, IMemberDetailRequest
     {
         public int club_no;
         public long member_user_no;
@@ -977,6 +1145,16 @@
             // Gives a fresh instance a non-null role before anything is assigned.
             role = "";
         }
+
+        /// <summary>
+        /// True when this request edits the role of exactly this member of this club. The role text
+        /// plays no part.
+        /// </summary>
+        public bool IsForMember(int club_no, long member_user_no)
+        {
+            return this.club_no == club_no && this.member_user_no == member_user_no;
+        }
+
         #region Compare
         /// <summary>
         /// Follows the same paths and results as RoleEqual.
@@ -1073,6 +1251,10 @@
     #endregion
 
     #region Club_Member_Role_Edit_RES - POS
+    /// <summary>
+    /// Response to the role edit request. MemberDetailExchange finds the request it answers by
+    /// club_no and member_user_no.
+    /// </summary>
     [Serializable]
     public partial class P_Club_Member_Role_Edit_RES : tortenia.pk_encoder
     {
